The patient search on the budgets page is too strict. It compares case only, so typing "perez" does not find "Pérez". It looks for the whole typed text inside one name field at a time, so "juan perez" finds nobody even when that patient exists. The treatment box on the same page already ignores accents, so the two searches behave differently.

Wanted:
- Patient search matches every typed word, in any order and across all name fields, ignoring case and accents.
- Refiltering keeps the open patient highlighted when they still match.
- Enter opens the first match.
- Escape clears the search.

Today the left column filters patients in TxtBuscar_TextChanged. It lower-cases the search text with ToLower and keeps a patient when that whole string is a substring of Nombre, ApellidoPaterno or ApellidoMaterno, each also lower-cased and tested on its own. Blank input shows everyone. CargarPacientes loads the list once and copies every patient into PacientesFiltrados.

There are two separate weaknesses. The first is accents. ToLower does nothing to "é", so typing "perez" against ApellidoPaterno "Pérez" compares "pérez" with "perez" and fails. Receptionists routinely type without accents. The treatment box a few handlers further down already uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so the same page gives two different behaviours.

The second weakness is multi-word input. The filter is tested against one field at a time, so any text that spans a first name and a surname can never match. Take a patient with Nombre "José", ApellidoPaterno "Pérez" and ApellidoMaterno "López". Today "jose lopez" is not a substring of "josé", "pérez" or "lópez", so the list is empty. Even "josé pérez" with correct accents finds nothing.

My plan is to build one search key per patient. It joins the three name fields with spaces and then normalizes the result. The typed text is normalized the same way and split into words. A patient is kept when every word appears somewhere in the key.

For the example patient the key is "jose perez lopez". Each of "jose lopez", "perez", "Pérez" and "lopez jose" then matches. Because a word never contains a space, it cannot accidentally straddle two fields.

A single word still matches whatever it matched before. Any substring of one lower-cased field is also a substring of the joined key once both sides are normalized identically. The change therefore only widens results; it never narrows them. Order stays that of the loaded list, because the loop walks the index in that order.

For normalization I decompose the text with Normalize(NormalizationForm.FormD) and drop every character whose Unicode category is NonSpacingMark. The rest is lower-cased with char.ToLowerInvariant, and any whitespace becomes a plain space. This strips accents the same way IgnoreNonSpace does in the treatment search. It also turns "ñ" into "n", so "nunez" and "núñez" both find "Núñez". That is consistent with the treatment box and is what someone typing on a keyboard without dead keys expects.

I considered reusing CompareInfo.IndexOf with IgnoreNonSpace for each word and each field, as the treatment box does. That would still need the joined key to solve the multi-word case. It would also redo culture-aware comparisons for every patient on every keystroke. Normalizing each patient once in CargarPacientes and comparing ordinally afterwards is simpler and cheaper. So CargarPacientes now keeps a list of patient–key pairs next to _todosPacientes, and the typed text is normalized once per keystroke.

The field concatenation uses the + operator, which treats a null field as empty. ToLower would have thrown on a null field. I do not rely on fields ever being null.

The next problem is the selection. Clearing PacientesFiltrados on every keystroke drops the row selection in ListaPacientes. Today that is harmless for the right-hand panel, because the handler ignores a null SelectedItem. But the highlighted row disappears even when the open patient is still in the filtered list.

I want to put the selection back. Setting SelectedItem raises ListaPacientes_SelectionChanged, and that handler calls RecargarListaPresupuestos and MostrarPresupuesto(null). That would close whatever budget the user had open just because they typed in the search box. So the rebuild runs under a new flag, and the selection handler returns early while the flag is set.

I use a dedicated flag rather than comparing against _pacienteSeleccionado in the handler. A real re-selection of the same patient after a Ctrl+click deselect should still reload the panel. I also do not reuse _cargando, which belongs to the budget controls. The check for whether the open patient is still listed uses ReferenceEquals, because the filtered items are the same instances held in the index.

If the filter removes the open patient, nothing is selected in the list. The right-hand panel keeps showing that patient, exactly as today.

For the keyboard, I subscribe to TxtBuscar.KeyDown in the constructor, next to where the catalogue and patients are loaded. Enter selects the first entry of PacientesFiltrados and scrolls it into view. That raises the normal selection handler and opens the patient. If that patient is already selected, setting SelectedItem changes nothing and nothing reloads. Escape clears the text only when there is text. The cleared text goes through TextChanged, so the full list comes back and the open patient stays highlighted. Enter is always marked handled, and Escape is marked handled when it clears text. A single-line TextBox does not consume Enter itself, so KeyDown should reach the page.

TxtBuscar_TextChanged shrinks to a call into the shared filter method. CargarPacientes calls the same method, so its first fill also respects whatever text the box holds; at construction that text is empty, so everyone is shown as before.

The new code needs System.Text for StringBuilder, System.Globalization for CharUnicodeInfo and UnicodeCategory, and Microsoft.UI.Xaml.Input for KeyRoutedEventArgs. I qualify VirtualKey as Windows.System.VirtualKey instead of importing Windows.System. That avoids any doubt about how the file's existing System.Diagnostics reference resolves. I also update the class summary, which describes the left column only as a patient search, to mention the new matching and keys.

A test should pin down these cases:
- "perez" and "PEREZ" find "Pérez".
- "jose lopez" and "lopez jose" find José Pérez López.
- A word that appears in no field empties the list.
- Blank or whitespace-only input returns every patient in the original order.
- Typing after a budget is open leaves _presupuestoActual untouched and keeps the row selected while it matches.

@@ -1,8 +1,11 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using AdministracionConsultorio.Models;
 using Clinic.Support;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Windows.Globalization.NumberFormatting;
 
 namespace AdministracionConsultorio.Views;
@@ -10,7 +13,9 @@
 /// <summary>
 /// Presupuestos de tratamiento del consultorio.
 ///
-/// Columna izquierda: buscador de pacientes. Al elegir uno, el panel derecho se
+/// Columna izquierda: buscador de pacientes (varias palabras en cualquier orden, sin
+/// importar mayúsculas ni acentos; Enter abre el primero y Escape limpia la búsqueda).
+/// Al elegir uno, el panel derecho se
 /// llena con SUS presupuestos: se elige uno (o se crea uno nuevo), se arman sus
 /// tratamientos y se registran abonos. El total y el saldo se recalculan solos.
 /// Cuando hay tratamientos, el botón de PDF genera el presupuesto impreso y lo abre.
@@ -25,7 +30,15 @@
     private List<Paciente> _todosPacientes = [];
     public ObservableCollection<Paciente> PacientesFiltrados { get; set; } = [];
 
+    // Each patient paired with the search key built from their names, lower-cased and without
+    // accents, so filtering does not rebuild it on every keystroke.
+    private List<(Paciente Paciente, string Clave)> _indicePacientes = [];
+
     private Paciente? _pacienteSeleccionado;
+
+    // True while the filtered list is rebuilt, so losing and restoring the selected row does not
+    // reopen the patient and close the budget on the right.
+    private bool _refiltrando;
 
     // Los tratamientos que se pueden elegir al capturar uno nuevo.
     private List<Tratamiento> _catalogo = [];
@@ -60,6 +73,7 @@
         // The catalogue is read once, when the page is created. Changes made to it elsewhere
         // appear only after the page is built again.
         _catalogo = _db.GetTreatments();
+        TxtBuscar.KeyDown += TxtBuscar_KeyDown;
         CargarPacientes();
     }
 
@@ -85,31 +99,80 @@
     private void CargarPacientes()
     {
         _todosPacientes = _db.GetPatients();
-        PacientesFiltrados.Clear();
-        foreach (var p in _todosPacientes)
-        {
-            PacientesFiltrados.Add(p);
-        }
+        // The key joins the three name fields, so a search such as "juan perez" can match words
+        // that live in different fields.
+        _indicePacientes = _todosPacientes
+            .Select(p => (Paciente: p, Clave: NormalizarBusqueda(p.Nombre + " " + p.ApellidoPaterno + " " + p.ApellidoMaterno)))
+            .ToList();
+        AplicarFiltroPacientes();
     }
 
     // Filtramos en tiempo real mientras escribe
     private void TxtBuscar_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // The search is lower-cased, and the name fields are lower-cased below, so the match
-        // ignores case. Blank input shows every patient.
-        string filtro = TxtBuscar.Text.ToLower();
+        AplicarFiltroPacientes();
+    }
+
+    // Shows the patients whose names contain every word typed, in any order and in any of the
+    // name fields, ignoring case and accents. Blank input shows every patient. The open patient
+    // stays selected while it is still among the matches.
+    private void AplicarFiltroPacientes()
+    {
+        string[] palabras = NormalizarBusqueda(TxtBuscar.Text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        _refiltrando = true;
         PacientesFiltrados.Clear();
-
-        var coincidencias = string.IsNullOrWhiteSpace(filtro)
-            ? _todosPacientes
-            : _todosPacientes.Where(p =>
-                p.Nombre.ToLower().Contains(filtro) ||
-                p.ApellidoPaterno.ToLower().Contains(filtro) ||
-                p.ApellidoMaterno.ToLower().Contains(filtro));
-
-        foreach (var p in coincidencias)
-        {
-            PacientesFiltrados.Add(p);
+        foreach (var (paciente, clave) in _indicePacientes)
+        {
+            if (palabras.All(palabra => clave.Contains(palabra, StringComparison.Ordinal)))
+            {
+                PacientesFiltrados.Add(paciente);
+            }
+        }
+
+        // Clearing the list drops the row selection. It is put back when the open patient is
+        // still listed; otherwise the panel on the right keeps showing that patient.
+        if (_pacienteSeleccionado is not null &&
+            PacientesFiltrados.Any(p => ReferenceEquals(p, _pacienteSeleccionado)))
+        {
+            ListaPacientes.SelectedItem = _pacienteSeleccionado;
+        }
+        _refiltrando = false;
+    }
+
+    // Lower-cases the text and removes accents and other combining marks, so "Pérez" and
+    // "perez" give the same key. Every whitespace character becomes a plain space.
+    private static string NormalizarBusqueda(string? texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto)) return "";
+
+        var resultado = new StringBuilder(texto.Length);
+        foreach (char c in texto.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            resultado.Append(char.IsWhiteSpace(c) ? ' ' : char.ToLowerInvariant(c));
+        }
+        return resultado.ToString();
+    }
+
+    // Enter opens the first patient in the filtered list, so a search that leaves the wanted
+    // patient on top needs no mouse. Escape clears the search and shows every patient again.
+    private void TxtBuscar_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key == Windows.System.VirtualKey.Enter)
+        {
+            var primero = PacientesFiltrados.FirstOrDefault();
+            if (primero is not null)
+            {
+                ListaPacientes.SelectedItem = primero;
+                ListaPacientes.ScrollIntoView(primero);
+            }
+            e.Handled = true;
+        }
+        else if (e.Key == Windows.System.VirtualKey.Escape && TxtBuscar.Text.Length > 0)
+        {
+            TxtBuscar.Text = "";
+            e.Handled = true;
         }
     }
 
@@ -117,6 +180,8 @@
     // ninguno abierto todavía.
     private void ListaPacientes_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Rebuilding the filtered list clears and restores the row; that is not a new choice.
+        if (_refiltrando) return;
         if (ListaPacientes.SelectedItem is Paciente paciente)
         {
             _pacienteSeleccionado = paciente;
